The store screen has a checkbox group meant to act as page tabs, but its value-change handler does nothing. Picking a different option leaves both list boxes exactly as the scene loaded them, so the player cannot switch between the store's pages. The screen should show only the page that matches the selected option. It should open on the page matching the group's initial selection, falling back to the first page. Other scripts should be able to switch pages and ask which page is showing. Switching to a page that does not exist should be refused and leave the screen as it is.

Right now the class does little beyond holding the iGUI element references and storing itself in the static `instance` during `Awake`. The only behaviour hook is `checkboxGroup1_ValueChange`, and its body is empty. Its own summary says calling it changes no state. iGUI calls that handler whenever the player picks an option in `checkboxGroup1`, so today the tabs are purely decorative. Whichever of `listBox1` and `listBox2` the scene left enabled stays enabled, whatever is selected.

What I want is ordinary tab behaviour. The options of `checkboxGroup1` map, in order, onto the two list boxes. Selecting option 0 shows `listBox1` and hides `listBox2`, and selecting option 1 does the reverse. I keep the mapping in a small private array, `tabPages`, built in `Awake` from `listBox1` and `listBox2`. Unity has already deserialized the `[HideInInspector]` fields by the time `Awake` runs, so the array holds the scene references. Building the array once keeps the switching code independent of the field names. Adding a third page later means extending one array initializer, not adding another branch.

The switching itself lives in a public `showTab(int)`. The handler then just forwards `caller.selectedIndex` to it, and other scripts can reach the same behaviour through `getInstance().showTab(...)`. A deep link from elsewhere in the game might want to open the store directly on the second page, for example. I could have written the show/hide logic inline in the handler. That would leave no way to set the page on startup or from outside without faking a checkbox event, so a separate method is the better shape. `showTab` loops over `tabPages` and calls `setEnabled(i == index)` on each non-null page. It records the index in a private `currentTab`, which `getCurrentTab()` exposes.

Out-of-range indexes are refused, not clamped. If `index` is negative, at least `tabPages.Length`, or `tabPages` is still null because `Awake` has not run, `showTab` returns false. In that case it touches neither the pages nor `currentTab`. Clamping would hide a wiring mistake, such as a third checkbox option with no page behind it. With refusal, the screen simply stays where it was, and a caller can check the return value. A null page entry is skipped, not dereferenced, so a scene where one list box was never wired still switches the other one.

The initial state needs a `Start` method. Without one, the screen would open with whatever enabled flags the scene saved, possibly both list boxes at once, until the player first clicks a tab. `Start` reads `checkboxGroup1.selectedIndex` if the group is wired, otherwise uses 0. If `showTab` refuses that value, it falls back to `showTab(0)`. This covers a group that probably reports -1 when nothing is selected. I use `Start` instead of `Awake` so the checkbox group has had its own `Awake` first and reports a settled selection. Until `Start` runs, `currentTab` stays -1, which `getCurrentTab` documents.

Two examples. With the player selecting option 1, the present code does nothing, and `listBox1` and `listBox2` keep their loaded states. With the new code, `showTab(1)` disables `listBox1`, enables `listBox2`, sets `currentTab` to 1 and returns true. With a call of `showTab(2)`, the new code finds 2 is not less than `tabPages.Length`, which is 2. It returns false, and the shown page and `currentTab` stay as before.

Nothing public disappears or changes signature. `getInstance` and the handler keep their names and parameters. All element fields stay as declared, and the statement in the header that none of them is set in this class stays true, because `tabPages` only reads them. I do update the header comment to mention the page switching, and I rewrite the handler's summary, which would otherwise still claim the body is empty. I rely on the iGUI `setEnabled` method on the list boxes and on `selectedIndex` of the checkbox group. Both are probably the usual iGUI members for this, but the exact semantics of `setEnabled` hiding an element still have to be checked in the scene.

A test in a play-mode scene should pin down several things. After `Start`, exactly one of the two list boxes is enabled, and `getCurrentTab()` matches it. Invoking the handler with the group set to 1 flips the pages. `showTab(-1)` and `showTab(2)` both return false without changing `getCurrentTab()`. It should also cover a scene where `checkboxGroup1` is unwired: the screen should still open on page 0.

One limitation remains as it is. The static `instance` is still last-writer-wins, and it is null before `Awake`, as the header says. `showTab` called through a stale instance would act on that instance's pages. That is outside this feature, so I leave it alone.

@@ -4,6 +4,8 @@
  * the reference and getInstance returns it, so a script calling getInstance before Awake gets
  * null. If several copies are active, the last one to wake is returned. None of the element fields
  * is set in this class; they keep the values Unity deserialized from the scene.
+ * checkboxGroup1 works as a tab bar: its options pick which of listBox1 and listBox2 is shown,
+ * and Start shows the page matching its initial selection, or the first page.
  */
 using UnityEngine;
 using iGUI;
@@ -12,6 +14,10 @@
 {
 	// Instance of the class:
 	private static iGUICode_StoreScreen instance;
+	// Store pages selected by checkboxGroup1, in the order of its options:
+	private iGUIListBox[] tabPages;
+	// Index of the page currently shown, or -1 before the first page is shown:
+	private int currentTab = -1;
 	/// <summary>
 	/// HideInInspector keeps these public fields out of the Inspector while Unity still serializes
 	/// them, so renaming one drops its saved scene reference unless it is wired up again.
@@ -56,6 +62,20 @@
 	void Awake() 
 	{
 		instance = this;
+		tabPages = new iGUIListBox[] { listBox1, listBox2 };
+	}
+
+	void Start()
+	{
+		int initialTab = 0;
+		if (checkboxGroup1 != null)
+		{
+			initialTab = checkboxGroup1.selectedIndex;
+		}
+		if (!showTab(initialTab))
+		{
+			showTab(0);
+		}
 	}
 	
 	/// <summary>
@@ -65,10 +85,40 @@
 	{
 		return instance;
 	}
+
 	/// <summary>
-	/// The body is empty, so calling it changes no state.
+	/// Returns the index of the store page currently shown, or -1 before Start has run.
+	/// </summary>
+	public int getCurrentTab()
+	{
+		return currentTab;
+	}
+
+	/// <summary>
+	/// Shows the store page at index and hides the others. Returns false and leaves the
+	/// screen unchanged when index names no page.
+	/// </summary>
+	public bool showTab(int index)
+	{
+		if (tabPages == null || index < 0 || index >= tabPages.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < tabPages.Length; i++)
+		{
+			if (tabPages[i] != null)
+			{
+				tabPages[i].setEnabled(i == index);
+			}
+		}
+		currentTab = index;
+		return true;
+	}
+	/// <summary>
+	/// Switches the store page to the option the player picked in checkboxGroup1.
 	/// </summary>
 	public void checkboxGroup1_ValueChange(iGUICheckboxGroup caller)
 	{
+		showTab(caller.selectedIndex);
 	}
 }
